Several repository tests can hang or leave threads running when the code under test is broken, instead of failing. The full-read helper loops forever if a stream stops delivering data before its reported length. The test that drains a thread pool waits for completion with no time limit, and every test that starts a pool stops it only if all earlier assertions pass. A regression should end in a clear test failure, with the stall described, and each started pool should be stopped whatever the outcome. Existing checks must stay as strict as they are.

These tests exist to report regressions, and a few of them do that badly in exactly the cases where the report matters. A wrong byte gives a good assertion failure. A stream that stops early, or a pool that loses track of its work, gives a run that never ends. What I want is that these stalls turn into ordinary failures that name what stalled.

The clearest fault is in ReadAll. Its loop runs while read is less than data.Length and adds whatever s.Read returns. That is right for short reads, which is why the loop is there, but it takes for granted that every call makes progress. A return of 0 is how a Stream reports its end, and here it leaves read unchanged, so the same request is made again without end.

Take a stream whose Length is 9000 but whose Read gives 4096 bytes and then 0. Under the present loop, read reaches 4096, the next call asks for the remaining 4904 bytes, gets 0, and the loop asks for 4904 again forever. With a check on each returned count, the second call fails the test with "Read returned 0 at 4096 of 9000 bytes." A healthy stream that returns 4096, 4096 and 808 passes through the loop as it does now and gives the same array.

I considered simply breaking out of the loop on 0 and letting the caller compare. That would return an array whose tail is zeros. Some tests expect zeros in gaps and past a cut, so a truncated read could then pass as correct data. Failing inside ReadAll is the only version that does not hide the fault. An empty stream is unaffected, because a Length of 0 never enters the loop.

The second fault is in DedicatedThreadPoolRunsQueuedWorkThenStops. It calls EnsureCompletion directly on the test thread, once after queuing 50 items and once after Stop. If the pool miscounts its outstanding work, either call probably blocks for good. The second call is the more delicate one, since its whole point is that waiting still returns when the queued item never runs. That claim deserves a real check and not a silent freeze.

TwoCallersWaitingOnOnePoolBothReturn already shows the right pattern: it waits on background threads and asserts on Join(3000). I want the same idea for the single-caller waits, so I run the call on a background thread and assert that Join succeeds within a limit. If one of the 50 items were never counted as finished, today the test sits in EnsureCompletion; afterwards it fails after 10000 ms with "EnsureCompletion did not return within 10000 ms." The two-caller test keeps its own 3000 ms bound, because that is an existing check I have no reason to touch.

Moving a call to another thread has one trap. An exception there would not reach the test; left unhandled, it would bring down the test process. So the helper catches it, keeps it, and asserts that there was none once the thread has been joined. A throwing EnsureCompletion therefore still fails its own test, as it does now, although the failure is an Assert.Null on the exception and not the exception itself. The join also means that reading done afterwards on the test thread sees the completed increments.

The third fault is cleanup. All three tests that create a DedicatedThreadPool call pool.Stop() as a plain statement after one or more of their assertions. If done were 49 when the test expects 50, Assert.Equal throws, Stop is never reached and the workers stay alive. Whether those workers are foreground threads still has to be checked; if they are, they probably keep the test process open after the results are in. Even as background threads they are leftovers running beside later tests.

A try/finally in each test would work, but it would wrap nearly the whole body of the longest test and repeat the same block three times. xUnit creates a fresh instance of the class for every test and calls Dispose on it afterwards, including when the test has failed. So I keep the started pool in an instance field, create it through one small method, and let Dispose stop it. The tests then only need to ask for a pool, and the one that cares about the moment of stopping still does so explicitly.

That explicit stop needs care, since the test calls Stop in the middle and Dispose would come round again afterwards. I do not want to rely on Stop tolerating a second call, because no test here promises that. The stopping method clears the field before it calls Stop, so each pool is stopped at most once and a test without a pool does nothing in Dispose. The test's local variable still refers to the stopped pool, so queuing work after the stop is exercised just as before.

Stop itself may well wait for the workers, so it goes through the same bounded call as EnsureCompletion. Otherwise a stuck worker would merely move the hang from the test body into Dispose. I choose 10000 ms as the shared limit. It is far more than 50 counter increments or one 100 ms sleep should need, so a busy machine should not trip it, yet it is short enough that a real stall is reported promptly. The bound does not reach repository calls such as Flush or CopyTo in the copy test; a stall in there would still block, and bounding whole tests is a broader decision than this one.

No expected value changes: the counter is still compared with 50 before and after the stop, and the write refusal on the reopened stream is still asserted. To confirm the new behaviour I would try ReadAll briefly with a stream that returns 0 before its Length, and the bounded call with an action that sleeps past the limit and another that throws. Each should give one failed test with a readable message. A deliberately wrong expected count should still lead to the pool being stopped.

@@ -19,8 +19,60 @@
 
 namespace Tortabex.Tests
 {
-    public class RepositoryTests
+    public class RepositoryTests : IDisposable
     {
+        /// <summary>
+        /// Milliseconds a call run by AssertReturns may take before the test fails.
+        /// </summary>
+        const int WaitLimit = 10000;
+
+        DedicatedThreadPool startedPool;
+
+        /// <summary>
+        /// Starts a pool that Dispose stops after the test, whether the test passes or fails.
+        /// </summary>
+        DedicatedThreadPool StartPool()
+        {
+            startedPool = new DedicatedThreadPool();
+            return startedPool;
+        }
+
+        /// <summary>
+        /// Stops the started pool at most once, so a test may call this itself before Dispose does.
+        /// </summary>
+        void StopPool()
+        {
+            DedicatedThreadPool pool = startedPool;
+            startedPool = null;
+            if (pool != null) AssertReturns("Stop", () => pool.Stop());
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, including one whose assertion failed.
+        /// </summary>
+        public void Dispose()
+        {
+            StopPool();
+        }
+
+        /// <summary>
+        /// Runs call on a background thread, so that a call that never returns fails the test
+        /// instead of hanging it. An exception from call fails the test too.
+        /// </summary>
+        static void AssertReturns(string name, Action call)
+        {
+            Exception error = null;
+            Thread caller = new Thread(() =>
+            {
+                try { call(); }
+                catch (Exception e) { error = e; }
+            });
+            caller.IsBackground = true;
+            caller.Start();
+            Assert.True(caller.Join(WaitLimit), name + " did not return within " + WaitLimit + " ms.");
+            Assert.Null(error);
+        }
+
         /// <summary>
         /// Byte i is (i*7 + seed) truncated to 8 bits. For seed 1 it starts 1, 8, 15, 22, so nearby
         /// positions differ and a shifted read shows up.
@@ -32,21 +84,26 @@
 
         /// <summary>
         /// Reads from position 0 up to Length. The loop is needed because Read may return fewer
-        /// bytes than requested.
+        /// bytes than requested. A read that makes no progress before Length fails the test.
         /// </summary>
         static byte[] ReadAll(Stream s)
         {
             byte[] data = new byte[s.Length];
             s.Position = 0;
             int read = 0;
-            while (read < data.Length) read += s.Read(data, read, data.Length - read);
+            while (read < data.Length)
+            {
+                int count = s.Read(data, read, data.Length - read);
+                Assert.True(count > 0, "Read returned " + count + " at " + read + " of " + data.Length + " bytes.");
+                read += count;
+            }
             return data;
         }
 
         [Fact]
         public void StreamsAndUserHeaderSurviveCopyAndReadOnlyReopen()
         {
-            DedicatedThreadPool pool = new DedicatedThreadPool();
+            DedicatedThreadPool pool = StartPool();
             DataStreamRepository repo = new DataStreamRepository(new MemoryStream(), 0, true, false, pool);
             ulong id1, id2, id3;
             repo.CreateStream(out id1).Write(Pattern(5000, 1), 0, 5000);
@@ -75,7 +132,6 @@
             KernelStream s = ro.OpenStream(id1);
             Assert.False(s.CanWrite);
             Assert.ThrowsAny<Exception>(() => s.Write(new byte[1], 0, 1));
-            pool.Stop();
         }
 
         [Fact]
@@ -257,23 +313,23 @@
         [Fact]
         public void DedicatedThreadPoolRunsQueuedWorkThenStops()
         {
-            DedicatedThreadPool pool = new DedicatedThreadPool();
+            DedicatedThreadPool pool = StartPool();
             int done = 0;
             for (int i = 0; i < 50; i++)
                 pool.QueueWorkItem(state => Interlocked.Increment(ref done));
-            pool.EnsureCompletion();
+            AssertReturns("EnsureCompletion", () => pool.EnsureCompletion());
             Assert.Equal(50, done);
             // After Stop, a queued item never runs, and EnsureCompletion still returns.
-            pool.Stop();
+            StopPool();
             pool.QueueWorkItem(state => Interlocked.Increment(ref done));
-            pool.EnsureCompletion();
+            AssertReturns("EnsureCompletion after Stop", () => pool.EnsureCompletion());
             Assert.Equal(50, done);
         }
 
         [Fact]
         public void TwoCallersWaitingOnOnePoolBothReturn()
         {
-            DedicatedThreadPool pool = new DedicatedThreadPool();
+            DedicatedThreadPool pool = StartPool();
             for (int round = 0; round < 3; round++)
             {
                 // The 30 ms pause lets a worker start the 100 ms item, so both callers wait on
@@ -286,7 +342,6 @@
                 foreach (Thread caller in callers) { caller.IsBackground = true; caller.Start(); }
                 foreach (Thread caller in callers) Assert.True(caller.Join(3000));
             }
-            pool.Stop();
         }
 
         [Fact]
